The results test checks streaming back to the office only in a way that works when every letter takes one byte. It compares the announced size with a count of characters and turns each part into text on its own, so it cannot be used for a result with accented letters, where a part can end in the middle of a letter. Please cover such a result, fetched, streamed and archived, and have the test judge what arrives byte for byte. Existing checks must stay. Accented text is ordinary in medical results, and damage there should not go unnoticed.

The streaming section of the test treats bytes and characters as the same thing. It expects the header's Size to equal content.Length, which is a count of UTF-16 characters. It then decodes each Data value with Encoding.UTF8.GetString separately, appends the text to a StringBuilder, and loops until received.Length reaches content.Length. All of that only agrees with itself if the text takes one byte per letter, so the present content is presumably plain ASCII.

The summary says the result travels in 1 KB parts, and a part of fixed byte size pays no attention to where letters begin and end. A letter such as \u010d takes two bytes in UTF-8. When its first byte closes one part and its second byte opens the next, decoding the parts separately turns each half into a replacement character. The receiving side of the test would then be the thing that spoils the text, even if the sender did everything right.

The input I want is one "x" followed by 600 repetitions of \u010d\u017e. That is 1201 characters and 2401 bytes. The single leading byte puts every two-byte letter at an odd offset, so any cut at an even offset falls inside a letter. With parts of 1024 bytes, the cuts at 1024 and 2048 both do.

Run through the present lines, that text fails at once: the expected Size is "1201", while a header that counts bytes says "2401". Were that check passed, the three parts would decode to 513, 513 and 177 characters, 1203 in total, with four replacement characters among them, and the final comparison would fail too. With the new lines the expected size is 2401, the collected length goes 1024, 2048, 2401, and the joined array is compared with the original bytes. For plain ASCII such as "abc", both ways give 3 and the same text, so the existing result keeps its meaning.

I collect the bytes in a MemoryStream and decode only once everything is there, if at all. A stateful Decoder kept across parts would also get over the split letters, but the Size check would still need a byte count, and the check would still be on text rather than on the bytes that were sent. Bytes are the simpler measure and the stricter one for the new case.

Two results now have to be received in the same manner, so the header check, the two acks and the loop move into a local function, Receive, that takes the expected size. It sits right after office is assigned and uses that variable directly, which spares me from naming its type in a signature. The first result still checks the same Size, acknowledges the header and every part by the same Id, and compares the full text with content. Nothing there becomes looser.

The second result goes at the end, just before run.Quit(). Writing r2.txt only at that point keeps it out of the listing made at the start, which otherwise might no longer be just one name. It uses Ids "6" and "7", following on from the earlier requests. I archive it as well, for two reasons: the answer to that request shows the proxy has moved on past the last part before the station is told to quit, and it confirms that a result with such letters leaves the results folder like any other. I write the letters as escapes, so the test does not depend on how the source file itself is saved.

What the test should pin down is that the fetched file holds the exact bytes, that Size counts bytes, and that the joined parts equal the file. I expect the proxy to count and cut by bytes, since it probably takes the size from the file, but that still has to be checked by running the test. If it counts characters instead, the new case fails on the Size check, which is a finding worth having. I do not assert the length of each part, because these lines only describe it in the summary.

@@ -11,7 +11,8 @@
   {
     /// <summary>
     /// A processing result on the CEZIH WS is listed, fetched and streamed back to the office in
-    /// 1 KB parts with acks, then archived; an answer of an operation that gives no file is not
+    /// 1 KB parts with acks, also when a letter is split between two parts, then archived; an
+    /// answer of an operation that gives no file is not
     /// streamed; Login at start, Logout at SyreLia's quit.
     /// </summary>
     [Fact]
@@ -27,6 +28,24 @@
         Assert.Contains(TaldaRioRun.UserId, login.S("Subject"));
         var office = run.Office;
 
+        // Takes the file that follows a GetResult answer. The parts are joined as bytes, since a
+        // part can end inside a letter of more than one byte.
+        byte[] Receive(int size)
+        {
+          var header = office.Next("CezihWsFileHeader");
+          Assert.Equal(size.ToString(), header.S("Size"));
+          office.Send(new ResponseHeaderAck { Id = header.S("Id"), UserId = TaldaRioRun.UserId });
+          var received = new MemoryStream();
+          while (received.Length < size)
+          {
+            var part = office.Next("CezihWsFileContent");
+            var data = Convert.FromBase64String(part.S("Data"));
+            received.Write(data, 0, data.Length);
+            office.Send(new ResponseContentAck { Id = header.S("Id"), Part = part.S("Part"), UserId = TaldaRioRun.UserId });
+          }
+          return received.ToArray();
+        }
+
         office.Send(new CezihWsRequest { Id = "1", Op = "GetResultsList", Params = "", UserId = TaldaRioRun.UserId, CurrentTs = "2026-01-01T00:00:00Z" });
         var list = office.Next("CezihWsResponse");
         Assert.Equal("ok", list.S("ErrorCode"));
@@ -36,17 +55,7 @@
         var fetched = office.Next("CezihWsResponse");
         Assert.Equal("ok", fetched.S("ErrorCode"));
         Assert.Equal(content, File.ReadAllText(fetched.S("Result")));
-        var header = office.Next("CezihWsFileHeader");
-        Assert.Equal(content.Length.ToString(), header.S("Size"));
-        office.Send(new ResponseHeaderAck { Id = header.S("Id"), UserId = TaldaRioRun.UserId });
-        var received = new StringBuilder();
-        while (received.Length < content.Length)
-        {
-          var part = office.Next("CezihWsFileContent");
-          received.Append(Encoding.UTF8.GetString(Convert.FromBase64String(part.S("Data"))));
-          office.Send(new ResponseContentAck { Id = header.S("Id"), Part = part.S("Part"), UserId = TaldaRioRun.UserId });
-        }
-        Assert.Equal(content, received.ToString());
+        Assert.Equal(content, Encoding.UTF8.GetString(Receive(content.Length)));
 
         office.Send(new CezihWsRequest { Id = "3", Op = "ArchiveResult", Params = "r1.txt", UserId = TaldaRioRun.UserId, CurrentTs = "2026-01-01T00:00:00Z" });
         Assert.Equal("ok", office.Next("CezihWsResponse").S("ErrorCode"));
@@ -64,6 +73,18 @@
         Assert.Equal(named, office.Next("CezihWsResponse").S("Result"));
         Assert.Throws<Xunit.Sdk.XunitException>(() => office.Next("CezihWsFileHeader", 3000));
 
+        // One single-byte letter and then only two-byte ones: every even offset is inside a letter.
+        var letters = Encoding.UTF8.GetBytes("x" + string.Concat(Enumerable.Repeat("\u010d\u017e", 600)));
+        File.WriteAllBytes(Path.Combine(results, "r2.txt"), letters);
+        office.Send(new CezihWsRequest { Id = "6", Op = "GetResult", Params = "r2.txt", UserId = TaldaRioRun.UserId, CurrentTs = "2026-01-01T00:00:00Z" });
+        var fetchedLetters = office.Next("CezihWsResponse");
+        Assert.Equal("ok", fetchedLetters.S("ErrorCode"));
+        Assert.Equal(letters, File.ReadAllBytes(fetchedLetters.S("Result")));
+        Assert.Equal(letters, Receive(letters.Length));
+        office.Send(new CezihWsRequest { Id = "7", Op = "ArchiveResult", Params = "r2.txt", UserId = TaldaRioRun.UserId, CurrentTs = "2026-01-01T00:00:00Z" });
+        Assert.Equal("ok", office.Next("CezihWsResponse").S("ErrorCode"));
+        Assert.False(File.Exists(Path.Combine(results, "r2.txt")));
+
         var (code, output) = run.Quit();
         Assert.True(code == 0, output);
       }
